Once the rune panel beside the item description has been opened, the player cannot put it away again: another click on the small rune object just opens it once more, and the only way out is closing the whole popup. Let that click fold the panel and restore the normal layout, with the usual close sound, and let a further click bring it back with current rune details. Obtain should fold an open rune panel so it does not share the screen with crafting, and returning from crafting should bring it back. While crafting is showing, the click does nothing. Callers that open the panel themselves must see no difference.

The rune panel is a one-way street today. Start wires the click on _goRuneMinObj straight to RuneChange, and RuneChange only knows how to open: it activates _goRuneMgr, puts _goComplexChip at (-280, 0, 0), the manager at (590, 30, 0) and the Return button at (630, 300, 0), then fills the list. A second click runs exactly the same statements and lands on exactly the same layout. Awake does hide the manager, but that happens once, at birth.

So I need an inverse of RuneChange, and something that decides which of the two a click means. The inverse has to know where the item panel and the Return button stood before they were moved. RuneChange overwrites both positions with constants and keeps nothing, so that information has to be saved somewhere.

I save it in Awake. The tempting alternative is to save at the moment of opening, but the item panel is also moved by m_tweenPos when Obtain slides it aside. An opening during or after that slide would record the shifted position as home, and a later fold would put the panel in the wrong place. Awake runs before any of this window's own handlers can move anything, so the value is the position the prefab was laid out with. It also runs before Start, which matters if a caller opens the panel right after creating the window.

I do not turn RuneChange itself into a toggle, although that would be the shortest solution. SCR_ComplexEquip calls RuneChange( null ) through f_instance, and it means "open". If that call came when the panel was already open, a toggle would close it. RuneChange therefore keeps its signature and its statements, and the click gets its own handler, OnClickRuneMin, which folds or opens depending on _goRuneMgr.activeSelf. Reading the object's real state also spares me a separate open flag, which could drift out of step with a panel opened from outside.

Opening by click needs slightly more than RuneChange offers. RuneChange loads the list but not the rune details. The comment in Awake says SetRuneWndInfo does nothing while the manager is hidden, so details that arrive while the panel is folded are lost. If the player inlays a rune and folds the panel within the half second before UpdateRuneDataState runs, reopening would show old texts. OpenRuneMgr therefore asks for the details with the same GetRuneWndInfo call that UpdateRuneDataState already makes, after RuneChange has made the manager active.

The delayed refresh needs one adjustment of its own. UpdateRuneDataState reloads the list whenever m_bCheckCurStateZero is set, which was reasonable when the panel could not be closed. Now it may fire on a hidden panel, so the list reload also requires the manager to be active. Nothing is lost, because opening always reloads the list. The hero data refresh stays unconditional, since it concerns more than this panel.

Obtain is the other user of this space. DoObtain slides the item panel with the tween and schedules CreateComplexWnd, and today it leaves an open rune manager where it is, so the crafting view and the rune panel compete for the right-hand side. Folding first is the natural use of the new inverse: the panel goes home, the Return button goes home, and then the slide begins. I place it after the m_bShowComplexWay check, so repeated clicks during crafting cannot disturb what has been remembered.

Having folded the panel on the player's behalf, the window should also restore it. DoObtain records in m_bReopenRuneMgr whether the panel was open, and BackToDescWnd consumes that record. It cannot reopen at once, because PlayReverse has only just started and the tween would keep writing the panel's position over the one RuneChange sets. So it invokes OpenRuneMgr after m_tweenPos.duration, the same delay DoObtain uses for the crafting window.

A delay equal to the tween's length can still leave one last tween update after the call. OpenRuneMgr disables m_tweenPos before moving the panel, which settles who owns the position. PlayForward should enable the tween again, since that is how these tweens normally start. A click in the middle of the return slide also goes through OpenRuneMgr, and there the tween stops partway; a later Obtain would probably start its slide from that point rather than from the beginning. I accept that small visual jump instead of refusing the click.

The waiting period brings two more cases. If the player clicks the small rune object while a reopening is pending, the handler cancels the pending call and opens immediately, so the panel cannot come back by itself after a quick open and fold. If the player presses Obtain again in that window, the manager is still hidden, and looking at activeSelf alone would forget the panel. DoObtain therefore treats a pending OpenRuneMgr as open, cancels it and carries the record forward.

A click on the small rune object while crafting is showing is simply ignored, using m_bShowComplexWay. Today it would drag the shifted item panel to (-280, 0, 0) and put the rune manager beside the crafting window, which is the very overlap Obtain now avoids. Only the click handler is restricted; RuneChange called directly still opens in every state.

Take an item panel laid out at (0, 0, 0) and a Return button at (400, 300, 0). One click now gives (-280, 0, 0) and (630, 300, 0), and a second click gives the same two values with the manager still active. With the new handler the first click gives the same open layout, the second gives (0, 0, 0) and (400, 300, 0) with the manager inactive, and the third opens again.

For crafting, assume a tween duration of 0.3 and an open rune panel. At present, pressing Obtain leaves the manager active and the Return button at (630, 300, 0) until CreateComplexWnd runs. Afterwards, Obtain hides the manager at once, m_bReopenRuneMgr is true, and 0.3 seconds after BackToDescWnd the panel is open again and the record is false. With the rune panel closed beforehand, the record is false and nothing is reopened.

A test should pin down the open, fold, open sequence with its positions, that RuneChange called twice leaves the panel open, that Obtain and back restores only a panel that was open, and that pressing Obtain during the return slide keeps the record. Two things still have to be checked in the prefab: that the tween's starting position matches the panel's laid-out position, and that the rune manager does not cover _goRuneMinObj. The latter is probably fine, since the object must be reachable while the manager is hidden.

@@ -137,9 +137,24 @@
 
     /// <summary>
     /// True while the panel is slid aside for crafting; it stops DoObtain from starting the tween
-    /// twice.
+    /// twice, and OnClickRuneMin from opening the rune manager over the crafting window.
     /// </summary>
     bool m_bShowComplexWay;
+    /// <summary>
+    /// Set by DoObtain when it folds an open rune manager, so that BackToDescWnd knows to open it
+    /// again.
+    /// </summary>
+    bool m_bReopenRuneMgr;
+    /// <summary>
+    /// Local position of the item panel as laid out in the prefab, read in Awake before RuneChange
+    /// or the tween can move the panel. FoldRuneMgr puts the panel back here.
+    /// </summary>
+    Vector3 m_vecChipHomePos;
+    /// <summary>
+    /// Local position of the Return button as laid out in the prefab, read in Awake and restored by
+    /// FoldRuneMgr.
+    /// </summary>
+    Vector3 m_vecReturnHomePos;
     /// <summary>
     /// When set, CloseWnd asks the hero main window to draw its close guide frame and then clears
     /// it.
@@ -162,6 +177,11 @@
 
         // The rune manager starts hidden; SetRuneWndInfo does nothing until RuneChange shows it.
         _goRuneMgr.SetActive(false);
+
+        // RuneChange may be called before Start, so the normal layout has to be remembered here.
+        m_vecChipHomePos = _goComplexChip.transform.localPosition;
+        m_vecReturnHomePos = _goReturnBtn.transform.localPosition;
+
         _goRuneWnd.SetActive(true);
         _goRuneInply.SetActive(true);
 
@@ -195,7 +215,7 @@
         UIEventListener.Get(_goSureBtn).onClick = DoSure;
 
         UIEventListener.Get(_goRuneDetail).onClick = OnClickDetialRuneBtn;
-        UIEventListener.Get(_goRuneMinObj).onClick = RuneChange;
+        UIEventListener.Get(_goRuneMinObj).onClick = OnClickRuneMin;
         UIEventListener.Get(_goClearRuneBtn).onClick = ClearRune;
 
         UIEventListener.Get(_goReturnBtn).onClick = DoExit;
@@ -449,6 +469,16 @@
             return;
         }
 
+        // The crafting window needs the space of the rune manager, so an open one is folded and
+        // remembered for BackToDescWnd. A reopening that is still waiting for the slide back counts
+        // as open too.
+        m_bReopenRuneMgr = _goRuneMgr.activeSelf || IsInvoking("OpenRuneMgr");
+        CancelInvoke("OpenRuneMgr");
+        if (_goRuneMgr.activeSelf)
+        {
+            FoldRuneMgr();
+        }
+
         m_tweenPos.PlayForward();
         m_bShowComplexWay = true;
         m_btnObtain.isEnabled = false;
@@ -512,13 +542,21 @@
 
     /// <summary>
     /// Undoes DoObtain: slides the panel back, re-enables Obtain, destroys the crafting window if
-    /// one exists and shows Return again.
+    /// one exists and shows Return again. A rune manager that DoObtain folded is opened again once
+    /// the panel has slid back.
     /// </summary>
     public void BackToDescWnd()
     {
         m_tweenPos.PlayReverse();
         m_bShowComplexWay = false;
         m_btnObtain.isEnabled = true;
+
+        // Opening at once would fail, because the running tween keeps writing the panel position.
+        if (m_bReopenRuneMgr)
+        {
+            m_bReopenRuneMgr = false;
+            Invoke("OpenRuneMgr", m_tweenPos.duration);
+        }
 
         if (m_goComplexWnd)
         {
@@ -690,14 +728,16 @@
 
     /// <summary>
     /// Reloads the hero data and this window's rune info, and also the rune list when AddRune set
-    /// m_bCheckCurStateZero.
+    /// m_bCheckCurStateZero and the rune manager is still open.
     /// </summary>
     void UpdateRuneDataState()
     {
         CSHeroMain.GetHeroMainData(m_sHeroName);
         I_Unity2Dll.GetRuneWndInfo(gameObject, m_sHeroName, m_uPart);
 
-        if (m_bCheckCurStateZero)
+        // The player may have folded the rune manager during the delay; opening it reloads the
+        // list anyway.
+        if (m_bCheckCurStateZero && _goRuneMgr.activeSelf)
         {
             I_Unity2Dll.ShowRuneList(_goRuneContentWnd, m_uPart);
         }
@@ -705,11 +745,13 @@
 
     /// <summary>
     /// Shows the rune manager, moves the item panel, the manager and the Return button to fixed
-    /// local positions, then fills the rune list for the current part.
+    /// local positions, then fills the rune list for the current part. It always opens, also when
+    /// the manager is open already; OnClickRuneMin does the switching.
     /// </summary>
     public void RuneChange(GameObject go = null)
     {
         _goRuneMgr.SetActive(true);
+        // FoldRuneMgr has to restore the item panel and the Return button moved here.
         _goComplexChip.transform.localPosition = new Vector3(-280, 0, 0);
         _goRuneMgr.transform.localPosition = new Vector3(590, 30, 0);
         _goReturnBtn.transform.localPosition = new Vector3(630, 300, 0);
@@ -717,6 +759,55 @@
     }
 
     /// <summary>
+    /// Click handler of the small rune object: folds the rune manager when it is open and opens it
+    /// otherwise. While the panel is slid aside for crafting the click does nothing.
+    /// </summary>
+    void OnClickRuneMin(GameObject go)
+    {
+        if (m_bShowComplexWay)
+        {
+            return;
+        }
+
+        // The click decides the state now, so a reopening left over from BackToDescWnd is dropped.
+        CancelInvoke("OpenRuneMgr");
+
+        if (_goRuneMgr.activeSelf)
+        {
+            I_Unity2Dll.PlaySound("返回关闭按钮");
+            FoldRuneMgr();
+        }
+        else
+        {
+            OpenRuneMgr();
+        }
+    }
+
+    /// <summary>
+    /// Opens the rune manager and requests the rune info again, because info that arrives while the
+    /// manager is hidden is not shown. Also called by name through Invoke in BackToDescWnd.
+    /// </summary>
+    void OpenRuneMgr()
+    {
+        // A slide that is still running would overwrite the position set by RuneChange.
+        m_tweenPos.enabled = false;
+
+        RuneChange();
+        I_Unity2Dll.GetRuneWndInfo(gameObject, m_sHeroName, m_uPart);
+    }
+
+    /// <summary>
+    /// Undoes the layout of RuneChange: hides the rune manager and puts the item panel and the
+    /// Return button back where the prefab has them.
+    /// </summary>
+    void FoldRuneMgr()
+    {
+        _goRuneMgr.SetActive(false);
+        _goComplexChip.transform.localPosition = m_vecChipHomePos;
+        _goReturnBtn.transform.localPosition = m_vecReturnHomePos;
+    }
+
+    /// <summary>
     /// Shows the empty-slot icons at once, then sends the unload for this hero and part and clears
     /// the rune on the hero main window.
     /// </summary>
